An inventory adjustment points at an account, an inventory site, a customer and a class. Each reference is stored as a ListID and a FullName that can only be assigned one at a time. Code that changes one and forgets the other leaves a row naming two different records, and nothing objects. We want callers to be able to read and replace each of the four references as a whole, to clear one in a single step, and to be refused when they supply only half. The existing column properties and the table mapping must keep working exactly as they do now.

The weakness is stated in the class itself. The comment above the reference fields says that each pair keeps a ListID and a FullName as two independent strings, and that nothing in the class checks that they agree. There are four such pairs: AccountRef, InventorySiteRef, CustomerRef and ClassRef. Logically each is one pointer to one record, yet the class offers no way to treat it as one.

The setter of AccountRef_ListID shows how that goes wrong. It compares the incoming string with its own field and assigns that field, and it does nothing else. Take a row that holds "A-1" and "Cash". If application code assigns "A-2" to AccountRef_ListID and stops there, the object now says "A-2" and "Cash". The DataContext compares against the values it captured at load time, so it sees a legitimate change and would save the mismatched pair.

I want one value that carries both halves, plus a method to read it and a method to write it for each reference. A caller then writes SetAccountRef(new ListRef("A-2", "Shrinkage")), and the same object ends up with "A-2" and "Shrinkage". Forgetting the second half becomes hard, because the value is built from both strings at once.

The tempting alternative is to make the ListID setter clear the FullName whenever the ListID changes. I reject it because it changes what existing callers get. Code that assigns FullName first and ListID second works today, and under that rule it would silently lose the name. The individual properties therefore keep their present behaviour, and the account's ListID setter only gains a remark saying that it moves one half.

Another option is to expose each reference as a property rather than a pair of methods. It reads more nicely, but this class is a row object, and code that walks its public properties, such as a grid or a serializer, would probably start to pick up four extra members that are not columns. The opening comment promises one public property per column, and methods keep that promise.

Those methods are not mapped columns either, so they are for objects already in memory. A query that filters on an account should go on using AccountRef_ListID, since LINQ to SQL has no translation for GetAccountRef. I say so in the opening comment, because a failed translation is the first surprise that someone would probably meet.

The value type needs to distinguish three states. With both halves filled it is a whole reference. With both missing it is empty, which is an ordinary state because the columns may be blank. With exactly one filled it is partial, and that is the state that I want the write methods to refuse. I count null and the empty string alike as missing, since either one leaves the reader without an identifier or a name. A string of spaces still counts as filled, because guessing about whitespace is not this class's business.

Reading must be more lenient than writing. Rows that already hold half a reference may exist, and GetAccountRef has to return them as they are instead of throwing, otherwise the code that wants to find and repair them could not even look. So the constructor of the value accepts anything, IsPartial reports the half-filled case, and only the Set methods reject it. One consequence is that copying a half-filled reference from one row to another through these methods fails, which I think is right, since copying would spread the damage.

The check has to run before either assignment. For the row with "A-1" and "Cash", SetAccountRef(new ListRef("A-2", null)) throws an ArgumentException whose message starts with "AccountRef needs both a ListID and a FullName, or neither.", and the row still holds "A-1" and "Cash". If the check came between the two assignments, the refusal would itself produce the mismatch that it exists to prevent.

Clearing falls out of the same design. A default ListRef has null in both halves, counts as empty, and writes null to both columns. An empty reference built from two empty strings is also accepted, and is written as given, not turned into null. I prefer that to normalising: a row that holds empty strings can be read and written back without the DataContext seeing a difference that nobody intended.

The Set methods write through the existing properties rather than the fields. For the account that means the compare-then-assign that its setter already does, so nothing new enters the way the DataContext finds edits. The Get methods read the fields directly. That gives what the columns hold, and no reference getter is among the two that the opening comment describes as altering values on the way out.

There are limits that I accept. The class still cannot tell whether "A-2" really is the record called "Shrinkage"; that would need another table, and the comment on the fields should say so plainly. One type serves all four references, so the compiler will not stop someone from passing a customer's reference to SetAccountRef. Four separate types would catch that, but they would quadruple the code for a mistake that the method name already makes fairly visible.

Several remarks need to follow. The field comment must stop implying that the class has no check at all, the CustomerRef and ClassRef comment should mention the shared methods, and the constructor comment can note that a new object starts with four empty references. The remark in the Status setter speaks of every setter having no validation, so it needs narrowing to property setters. The class name, the column attributes and the Storage names stay put; the program also holds "inventoryadjustment" as a string in Tablenames.cs, and that goes on matching.

Tests should pin down each of the four references separately, because the likeliest slip in such repetitive code is a method that writes to a neighbour's column. For each one: set a whole reference and read both column properties, clear it with a default ListRef and expect two nulls, then offer each possible half and expect the exception with the old values intact. One more test should assign a single half through a property and confirm that the other is untouched, that no exception is thrown, and that IsPartial is true when the other half was blank.

@@ -6,6 +6,10 @@
  * out: TxnNumber turns a stored 0 into null, and TxnDate turns midnight on 1 January 1900 into
  * null. No property raises change events, so a DataContext finds edits by comparing against the
  * values it captured at load time.
+ *
+ * The account, inventory site, customer and class are each stored as a ListID and a FullName
+ * column. Get...Ref and Set...Ref handle such a pair as one ListRef value. They are methods, not
+ * mapped columns, so they work on loaded objects only; queries filter on the column properties.
  */
 using System;
 using System.Data.Linq;
@@ -34,8 +38,9 @@
     /// </summary>
     private System.Nullable<int> _TxnNumber;
     /// <summary>
-    /// Each Ref pair below keeps a ListID and a FullName as two independent strings, and nothing in
-    /// this class checks that they agree.
+    /// Each Ref pair below keeps a ListID and a FullName as two independent strings. The Set...Ref
+    /// methods write both together and refuse a half-filled pair, but nothing in this class checks
+    /// that the two name the same record.
     /// </summary>
     private string _AccountRef_ListID;
     private string _AccountRef_FullName;
@@ -78,7 +83,7 @@
     private string _Status;
     /// <summary>
     /// LINQ to SQL needs a parameterless constructor to create an instance for each row before
-    /// filling its fields; every field starts as null.
+    /// filling its fields; every field starts as null, so all four references start out empty.
     /// </summary>
     public inventoryadjustment()
     {
@@ -195,6 +200,8 @@
         }
         set
         {
+            // Like every Ref property, this moves one half only and leaves the FullName as it was;
+            // SetAccountRef replaces both.
             if ((this._AccountRef_ListID != value))
             {
                 this._AccountRef_ListID = value;
@@ -216,6 +223,23 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the account as one value, exactly as the two columns hold it, half-filled or not.
+    /// </summary>
+    public ListRef GetAccountRef()
+    {
+        return new ListRef(this._AccountRef_ListID, this._AccountRef_FullName);
+    }
+    /// <summary>
+    /// Replaces both halves of the account together. An empty reference clears the account; a
+    /// partial one is refused with an ArgumentException and leaves both halves as they were.
+    /// </summary>
+    public void SetAccountRef(ListRef reference)
+    {
+        RequireWhole(reference, "AccountRef");
+        this.AccountRef_ListID = reference.ListID;
+        this.AccountRef_FullName = reference.FullName;
+    }
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InventorySiteRef_ListID", DbType="VarChar(255)")]
     public string InventorySiteRef_ListID
     {
@@ -245,6 +269,23 @@
                 this._InventorySiteRef_FullName = value;
             }
         }
+    }
+    /// <summary>
+    /// Reads the inventory site as one value, exactly as the two columns hold it.
+    /// </summary>
+    public ListRef GetInventorySiteRef()
+    {
+        return new ListRef(this._InventorySiteRef_ListID, this._InventorySiteRef_FullName);
+    }
+    /// <summary>
+    /// Replaces both halves of the inventory site together, under the same rules as
+    /// SetAccountRef.
+    /// </summary>
+    public void SetInventorySiteRef(ListRef reference)
+    {
+        RequireWhole(reference, "InventorySiteRef");
+        this.InventorySiteRef_ListID = reference.ListID;
+        this.InventorySiteRef_FullName = reference.FullName;
     }
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TxnDate", DbType="DateTime")]
     public System.Nullable<System.DateTime> TxnDate
@@ -293,7 +334,7 @@
     }
     /// <summary>
     /// CustomerRef and ClassRef follow the same ListID and FullName pairing as AccountRef and
-    /// InventorySiteRef.
+    /// InventorySiteRef, and have the same kind of Get and Set methods for the whole pair.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerRef_ListID", DbType="VarChar(255)")]
     public string CustomerRef_ListID
@@ -325,6 +366,22 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the customer as one value, exactly as the two columns hold it.
+    /// </summary>
+    public ListRef GetCustomerRef()
+    {
+        return new ListRef(this._CustomerRef_ListID, this._CustomerRef_FullName);
+    }
+    /// <summary>
+    /// Replaces both halves of the customer together, under the same rules as SetAccountRef.
+    /// </summary>
+    public void SetCustomerRef(ListRef reference)
+    {
+        RequireWhole(reference, "CustomerRef");
+        this.CustomerRef_ListID = reference.ListID;
+        this.CustomerRef_FullName = reference.FullName;
+    }
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClassRef_ListID", DbType="VarChar(255)")]
     public string ClassRef_ListID
     {
@@ -356,6 +413,22 @@
         }
     }
     /// <summary>
+    /// Reads the class as one value, exactly as the two columns hold it.
+    /// </summary>
+    public ListRef GetClassRef()
+    {
+        return new ListRef(this._ClassRef_ListID, this._ClassRef_FullName);
+    }
+    /// <summary>
+    /// Replaces both halves of the class together, under the same rules as SetAccountRef.
+    /// </summary>
+    public void SetClassRef(ListRef reference)
+    {
+        RequireWhole(reference, "ClassRef");
+        this.ClassRef_ListID = reference.ListID;
+        this.ClassRef_FullName = reference.FullName;
+    }
+    /// <summary>
     /// Memo shares the 255-character limit of the other text columns, a limit held only by the
     /// database.
     /// </summary>
@@ -619,12 +692,75 @@
         }
         set
         {
-            // As with every setter in this class, an equal value leaves the field as it was and a
-            // different value replaces it, with no event or validation.
+            // As with every property setter in this class, an equal value leaves the field as it
+            // was and a different value replaces it, with no event or validation.
             if ((this._Status != value))
             {
                 this._Status = value;
             }
         }
     }
+    /// <summary>
+    /// Called before either half is assigned, so a refused reference changes nothing. The column
+    /// prefix goes into the message to tell the four references apart.
+    /// </summary>
+    private static void RequireWhole(ListRef reference, string refName)
+    {
+        if (reference.IsPartial)
+        {
+            throw new ArgumentException(refName + " needs both a ListID and a FullName, or neither.", "reference");
+        }
+    }
+    /// <summary>
+    /// The ListID and FullName of one reference as a single value. It can hold a half-filled pair,
+    /// because a stored row may contain one; only the Set...Ref methods refuse it.
+    /// </summary>
+    public struct ListRef
+    {
+        private readonly string _ListID;
+        private readonly string _FullName;
+        /// <summary>
+        /// Keeps both strings as given. A default ListRef has null in both halves, so passing one
+        /// to a Set...Ref method writes null to both columns.
+        /// </summary>
+        public ListRef(string listID, string fullName)
+        {
+            this._ListID = listID;
+            this._FullName = fullName;
+        }
+        public string ListID
+        {
+            get
+            {
+                return this._ListID;
+            }
+        }
+        public string FullName
+        {
+            get
+            {
+                return this._FullName;
+            }
+        }
+        /// <summary>
+        /// True when neither half is filled; null and an empty string both count as not filled.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._ListID) && string.IsNullOrEmpty(this._FullName);
+            }
+        }
+        /// <summary>
+        /// True when exactly one half is filled, whichever one it is.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this._ListID) != string.IsNullOrEmpty(this._FullName);
+            }
+        }
+    }
 }
